When the simulator list is built, each entry only carries the simulator type and a folder. When an install lands somewhere unexpected, nobody can tell where that folder came from. It might be a command-line override, a registry value (and if so, which key and which 64-bit or 32-bit view), or a UserCfg.opt file (and if so, which one). Each detected simulator should record how its folder was found and the exact value or file it was read from. The installer and its window could then show this, and support questions would be easier to answer.

Today PopulateSimList walks the requested simulator types. For each one it takes either the entry in overridePaths or the result of FindDirectory, and keeps the folder only if it exists. The resulting Simulator holds just Type and Directory. FindDirectory picks between two look-ups. ReadRegistry tries the 64-bit view and then the 32-bit view of a hive. FindMSFSCommunityFolder reads the two UserCfg.opt candidates in order, skipping any that does not exist, until one holds an InstalledPackagesPath line. All of the knowledge about which route produced the folder is thrown away at the moment each helper returns its string.

That loss matters because the paths can be surprising in several ways. A P3Dv4 folder might come from a stale 32-bit value that an old installer left behind, while the 64-bit view holds nothing. An MSFS Community folder might come from the first UserCfg.opt candidate even though the user actually runs the installation that writes the second one. An override given on the command line looks exactly like a detected folder once it is in the list. The window builds its rows from this list, so whatever it shows can only ever be a bare path.

The need is therefore for the Simulator record to say how Directory was obtained, and from what. I want two pieces of information. The first is a small enumeration of the route: override, registry or user configuration file. The second is a free-text location. For the registry it names the full key, the value name and the view. For the config file it names the UserCfg.opt path. For an override it stays null, because the override dictionary has no further origin to report.

For the enumeration I put Unknown first so that it is the default value of the field. This matters because the main window builds its own Simulator instances with a plain constructor, and those must still compile and must not claim a route they never went through. A new public enum and two new public fields on an existing class are purely additive. Every caller that reads Type and Directory, or builds a Simulator by hand, keeps working unchanged.

To carry the information out of the helpers, I give FindDirectory, ReadRegistry and FindMSFSCommunityFolder out parameters. One alternative is to make FindDirectory return a Simulator. But then it would decide too much: the existence check and the override handling live in PopulateSimList, and the comment there about dropped overrides depends on that split. Another alternative is a side dictionary keyed by type, filled as a side effect. That would add more shared static state next to overridePaths for no gain. Out parameters keep the current return-null-on-failure convention intact, and all three helpers are private, so nobody else sees the signature change.

FindDirectory sets source to Unknown and location to null before the try. This makes both out parameters definitely assigned on every path, even when the switch throws. Each case then sets the route just before calling its helper. The catch resets both values before returning null. That reset is not strictly needed, since a null directory is never added to the list, but it keeps the helper honest if a later caller looks at the outputs on failure.

ReadRegistry builds its location only when it accepts a value. At that point the key is known to be non-null, so key.Name gives the full path starting with the hive's long name. I append the value name and the view in parentheses. When neither view yields a usable string, it sets location to null before the final return null. An exception from OpenBaseKey or OpenSubKey still propagates into FindDirectory's catch, exactly as now, so the out parameter never needs a value on that path.

FindMSFSCommunityFolder sets location to null on entry. When it finds the InstalledPackagesPath line, it sets location to the userCfg path it is reading from and returns the same combined Community path as before. The parsing, the order of the two candidates and the rule that the first matching line wins all stay exactly as they are. The only new output is which file that line came from.

In PopulateSimList I start source as Override and sourceLocation as null. I replace them only when TryGetValue fails and FindDirectory runs. The existence check is unchanged, so an override pointing at a missing folder is still dropped and is still not replaced by detection. The new object initializer just copies the two extra values into the Simulator.

Take P3Dv4 with SetupPath present only in the 64-bit view and pointing at an existing folder D:\P3D. Today this gives a Simulator with Type P3Dv4 and Directory D:\P3D. Afterwards it gives the same two values, plus Source Registry and a SourceLocation of the form HKEY_LOCAL_MACHINE\SOFTWARE\…\Prepar3D v4\SetupPath (Registry64). If the value sits only in the 32-bit view, the suffix reads (Registry32) instead.

Now take MSFS with no override, where only the second UserCfg.opt candidate exists and contains InstalledPackagesPath "E:\Packages". Today this yields Directory E:\Packages\Community, provided that folder exists. Afterwards it yields the same directory, with Source UserConfig and SourceLocation set to the full path of that roaming UserCfg.opt. If the same simulator was instead given on the command line, Source is Override and SourceLocation is null.

The header comment describes what PopulateSimList keeps, so I add one sentence saying that each entry now records its route and location. The comment in ReadRegistry gains a note on what the location names. The other comments, about the array order, the override behaviour and the Substring(4) key naming, remain true as written.

A test should pin down the override case first, because it needs no registry or profile folders. The existing test that overrides MSFS with a temporary directory can also assert Source is Override and SourceLocation is null on the single returned entry. A second assertion is worth adding: a Simulator created with an object initializer and no Source reports Unknown. The registry and UserCfg.opt routes depend on machine state, so they are probably best left to manual checks unless the tests already redirect the profile folders.

@@ -3,7 +3,8 @@
  * per simulator and uses a folder from overridePaths when one is given. Otherwise it looks the
  * folder up in the registry or, for MSFS, in the UserCfg.opt file. It keeps only folders that
  * exist. FindDirectory turns any look-up error into null, so a simulator that cannot be found is
- * left out of the list and raises no error.
+ * left out of the list and raises no error. Each simulator in the list records whether its folder
+ * came from an override, the registry or UserCfg.opt, and which value or file it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
             MSFS
         }
 
+        // How a simulator's directory was found
+        public enum DirectorySource
+        {
+            Unknown,
+            Override,
+            Registry,
+            UserConfig
+        }
+
         public class Simulator
         {
             public SimulatorType Type;
             public string Directory;
+            // Simulators built outside PopulateSimList keep Unknown
+            public DirectorySource Source;
+            // The registry value or UserCfg.opt file Directory was read from; null for an override
+            public string SourceLocation;
         }
 
         // Simulator directories given on the command line, used instead of the detected ones
@@ -51,51 +65,63 @@
                     continue;
 
                 string directory;
+                DirectorySource source = DirectorySource.Override;
+                string sourceLocation = null;
                 // An override replaces detection even when its folder is missing; such an entry is
                 // then dropped by the existence check below, not replaced by the detected folder.
                 if (!overridePaths.TryGetValue(types[i], out directory))
-                    directory = FindDirectory(types[i]);
+                    directory = FindDirectory(types[i], out source, out sourceLocation);
 
                 if (!string.IsNullOrWhiteSpace(directory) && System.IO.Directory.Exists(directory))
-                    simulators.Add(new Simulator { Type = types[i], Directory = directory });
+                    simulators.Add(new Simulator { Type = types[i], Directory = directory, Source = source, SourceLocation = sourceLocation });
             }
 
             return simulators;
         }
 
-        private static string FindDirectory(SimulatorType type)
+        private static string FindDirectory(SimulatorType type, out DirectorySource source, out string location)
         {
+            source = DirectorySource.Unknown;
+            location = null;
+
             // A failed look-up means the simulator is not installed
             try
             {
                 switch (type)
                 {
                     case SimulatorType.FSX:
-                        return ReadRegistry(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Microsoft Games\\Flight Simulator\\10.0", "SetupPath");
+                        source = DirectorySource.Registry;
+                        return ReadRegistry(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Microsoft Games\\Flight Simulator\\10.0", "SetupPath", out location);
                     case SimulatorType.FSXSE:
-                        return ReadRegistry(RegistryHive.CurrentUser, "SOFTWARE\\Microsoft\\Microsoft Games\\Flight Simulator - Steam Edition\\10.0", "AppPath");
+                        source = DirectorySource.Registry;
+                        return ReadRegistry(RegistryHive.CurrentUser, "SOFTWARE\\Microsoft\\Microsoft Games\\Flight Simulator - Steam Edition\\10.0", "AppPath", out location);
                     case SimulatorType.P3Dv1:
-                        return ReadRegistry(RegistryHive.LocalMachine, "SOFTWARE\\Lockheed Martin\\Prepar3D", "SetupPath");
+                        source = DirectorySource.Registry;
+                        return ReadRegistry(RegistryHive.LocalMachine, "SOFTWARE\\Lockheed Martin\\Prepar3D", "SetupPath", out location);
                     case SimulatorType.MSFS:
-                        return FindMSFSCommunityFolder();
+                        source = DirectorySource.UserConfig;
+                        return FindMSFSCommunityFolder(out location);
                     default:
                         // This covers P3Dv2 to P3Dv6: Substring(4) takes what follows "P3Dv" in
                         // the enum name, so P3Dv4 reads the key "Prepar3D v4". Renaming these enum
                         // members would change the key.
-                        return ReadRegistry(RegistryHive.LocalMachine, "SOFTWARE\\Lockheed Martin\\Prepar3D v" + type.ToString().Substring(4), "SetupPath");
+                        source = DirectorySource.Registry;
+                        return ReadRegistry(RegistryHive.LocalMachine, "SOFTWARE\\Lockheed Martin\\Prepar3D v" + type.ToString().Substring(4), "SetupPath", out location);
                 }
             }
             catch
             {
+                source = DirectorySource.Unknown;
+                location = null;
                 return null;
             }
         }
 
-        private static string ReadRegistry(RegistryHive hive, string keyPath, string valueName)
+        private static string ReadRegistry(RegistryHive hive, string keyPath, string valueName, out string location)
         {
             // The 64-bit view is tried first, then the 32-bit one, so a value written by either
             // kind of installer is found. A value that is empty, blank or not a string counts as
-            // missing.
+            // missing. location names the full key, the value and the view the value came from.
             foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
@@ -105,15 +131,22 @@
                     // turns that into a null value.
                     string value = key?.GetValue(valueName) as string;
                     if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        location = key.Name + "\\" + valueName + " (" + view + ")";
                         return value;
+                    }
                 }
             }
 
+            location = null;
             return null;
         }
 
-        private static string FindMSFSCommunityFolder()
+        private static string FindMSFSCommunityFolder(out string location)
         {
+            // location is the UserCfg.opt file the folder was read from
+            location = null;
+
             // Microsoft Store install first, then Steam
             string[] userCfgFiles = new string[]
             {
@@ -133,7 +166,10 @@
                     // as InstalledPackagesPath "D:\Sim", the text after the key is trimmed and its
                     // quotes removed, which gives D:\Sim\Community.
                     if (trimmed.StartsWith("InstalledPackagesPath"))
+                    {
+                        location = userCfg;
                         return Path.Combine(trimmed.Substring("InstalledPackagesPath".Length).Trim().Trim('\"'), "Community");
+                    }
                 }
             }
 
